A range check result tells us that a value failed, but not on which side. Once the two bound checks are merged into one status, a value that is too low looks the same as one that is too high, and every consumer has to compare the numbers again, with the risk of using a different tolerance than the check did. Let a range result say whether its value is below the minimum or above the maximum, by the same comparison rules. Where a needed number is missing, report no violation. Existing statuses must stay as they are.

ValidateAndCreate already knows what a consumer would want to know. It works out maxResult and minResult separately, then passes both to SumStateCalculator.GetSumState and stores only the merged status. After that the side of the failure is gone from the result, although Actual and the two limits are still there. The comment above the checks shows it well: value 5 with min 1 and max 4 gives Error for the maximum and Ok for the minimum, yet the object carries a single status.

This matters to callers. The planetary gearbox checks call ValidateAndCreate with a minimum of zero for output torque and for tilting torque. A failed result there can mean an overload or a negative input, and those call for quite different messages. A consumer could compare Actual with the limits again, but a plain comparison of doubles would not necessarily agree with the significance-aware comparison used here, so close to a bound the explanation could contradict the status.

I want the answer to come from the result itself, through two questions: IsBelowMinLimit and IsAboveMaxLimit. To keep them from drifting away from the status, the comparisons move into two small private helpers, FallsBelowMinLimit and ExceedsMaxLimit, and ValidateAndCreate uses the same helpers. Each helper is the exact negation of the comparison used today, so the two branches of each conditional swap places and maxResult and minResult come out as before. They also reach GetSumState in the same order.

The obvious alternative is to store maxResult and minResult as two more fields. I decide against it because the class is serializable and implements ISerializable, so extra state would either have to join the stored data or be lost on a round trip. Deriving the answer from the numbers needs neither, and it also works for results built through the public constructor or read back from storage. I make them methods and not properties for a related reason: a serializer or binding that walks public properties does not pick them up as new data.

The numbers are nullable, so the missing cases need a rule. CreateWithValidationOnly leaves all three null, and some gearbox checks build results with only the actual value or only the maximum. In such cases there is nothing to compare, and both methods return false. The two sides are independent: with an actual value and a maximum but no minimum, IsAboveMaxLimit still gives a real answer while IsBelowMinLimit is false. False therefore means that no violation can be established, not that the check passed, and the doc comments need to say so.

Status is deliberately not consulted. The constructor accepts any status alongside any numbers, so a caller may mark a result Irrelevant while the value lies outside the limits. The methods describe the numbers, and whoever cares about relevance reads Status as well. I also do not promise that only one method can be true: if the minimum is larger than the maximum, say 10 and 1 with a value of 5, the value breaks both bounds, and both methods say so.

Take 10.5 against 0 and 10. Today maxResult is Error and minResult is Ok, and the caller gets status Error with no side. With the change the status is the same, IsAboveMaxLimit returns true and IsBelowMinLimit returns false. For -1 against the same limits, minResult is the one that is Error, the merged status is probably Error as well, and now IsBelowMinLimit returns true and the other false. A value of exactly 10 still passes, and both methods return false.

Tests should pin down those three values together with their statuses, since agreement between status and side is the whole point. Beyond that, I would cover a status-only result, where both methods are false even when the status is Error, a result with a value and a maximum but no minimum, and the inverted range. A value that differs from a bound by less than the comparison's tolerance is worth a case too, though the exact tolerance belongs to the library and still has to be checked before choosing the number.

@@ -18,6 +18,8 @@
 
 /// <summary>
 /// Contains the actual value, the rangeminlimit, rangemaxlimit, and the result of the check. (needed for per-axis control)
+/// Status covers both bounds at once; IsBelowMinLimit and IsAboveMaxLimit tell which bound the
+/// actual value violates.
 /// </summary>
 [Serializable]
 public class DetailedRangeLimitResult : EqualityComparerBase<DetailedRangeLimitResult>, ISerializable
@@ -71,12 +73,12 @@
         // Each bound is tested separately with the library's significance-aware comparisons, so a
         // value equal to a bound passes. Example: value 5 with min 1 and max 4 gives maxResult
         // Error and minResult Ok, and GetSumState merges the two into the stored status.
-        ValidationResult maxResult = Compare.Double.IsLowerOrEqual(value, maxLimit)
-                                         ? ValidationResult.Ok
-                                         : ValidationResult.Error;
-        ValidationResult minResult = Compare.Double.IsGreaterOrEqual(value, minLimit)
-                                         ? ValidationResult.Ok
-                                         : ValidationResult.Error;
+        ValidationResult maxResult = ExceedsMaxLimit(value, maxLimit)
+                                         ? ValidationResult.Error
+                                         : ValidationResult.Ok;
+        ValidationResult minResult = FallsBelowMinLimit(value, minLimit)
+                                         ? ValidationResult.Error
+                                         : ValidationResult.Ok;
 
         var rangeMinMaxLimitResult = new DetailedRangeLimitResult(value, minLimit, maxLimit,
             SumStateCalculator.GetSumState(maxResult, minResult));
@@ -92,6 +94,28 @@
     public static DetailedRangeLimitResult CreateWithValidationOnly(ValidationResult validation)
     {
         return new DetailedRangeLimitResult(null, null, null, validation);
+    }
+
+    /// <summary>
+    /// Tells whether Actual violates RangeMinLimit, by the same comparison as ValidateAndCreate.
+    /// Returns false if either number is null. Only the numbers count, Status is not considered.
+    /// </summary>
+    public bool IsBelowMinLimit()
+    {
+        return Actual.HasValue
+               && RangeMinLimit.HasValue
+               && FallsBelowMinLimit(Actual.Value, RangeMinLimit.Value);
+    }
+
+    /// <summary>
+    /// Tells whether Actual violates RangeMaxLimit, by the same comparison as ValidateAndCreate.
+    /// Returns false if either number is null. Only the numbers count, Status is not considered.
+    /// </summary>
+    public bool IsAboveMaxLimit()
+    {
+        return Actual.HasValue
+               && RangeMaxLimit.HasValue
+               && ExceedsMaxLimit(Actual.Value, RangeMaxLimit.Value);
     }
 
     /// <summary>
@@ -169,5 +193,15 @@
         GetObjectData(info, context);
     }
 
+    private static bool FallsBelowMinLimit(SZDouble value, SZDouble minLimit)
+    {
+        return !Compare.Double.IsGreaterOrEqual(value, minLimit);
+    }
+
+    private static bool ExceedsMaxLimit(SZDouble value, SZDouble maxLimit)
+    {
+        return !Compare.Double.IsLowerOrEqual(value, maxLimit);
+    }
+
     #endregion Methods
 }
